Printing always sends the whole document, even when the user only wants a selected passage. The print dialog should offer the Selection option whenever text is selected. Choosing it should print, and count pages for, just that text. Otherwise printing stays as it is.

Today `ShowPrint` opens a `PrintDialog` bound to `_printDoc`. It never sets `AllowSelection`, so the Selection radio button is greyed out. `OnBeginPrint` then always snapshots `_editor.Text` into `_lines`. `CountPages` and each `OnPrintPage` call work only from `_lines` and `_lineIndex`. The result is that a user who highlights a few paragraphs gets every page of the file. The dialog is the natural place for this choice because it already has a standard Selection range. It writes that choice into `_printDoc.PrinterSettings.PrintRange`, which `OnBeginPrint` can read.

I want to do this without a separate "print selection" entry point and without a new settings field. That keeps the caller's `ShowPrint(this, _fileOps.FilePath)` call unchanged. It also avoids any stored-format change. The only decision point is where `_lines` is filled. Both the page estimate and the page loop read from `_lines`, so "Page N of M" comes out right for the selection with no other changes.

There are two details. First, `PrinterSettings` belongs to the long-lived `_printDoc`, so a Selection choice from an earlier job would carry over. If it did, a later dialog could open preset to Selection when nothing is selected. I reset `PrintRange` to `AllPages` before each dialog is shown. Second, `AllowSelection` is enabled only when `_editor.SelectedText` is non-empty. With several selections, `SelectedText` probably returns only the main one, and that is acceptable here. CRLF handling does not change, because the selected text is split on LF the same way and `OnPrintPage` still trims the CR.

Some examples. The text "a\r\nb\r\nc" with "b\r\nc" selected currently prints three lines. With Selection chosen it prints two, `_lines` is ["b\r", "c"], and `_totalPages` is 1. When 120 lines are selected out of a 500-line file and there are 57 lines per page, `_totalPages` goes from 9 to 3. With nothing selected, or with All chosen, `_lines` is the full text as before, so the existing `_totalPages` assertion keeps its value. A test should print the selection and check `_totalPages` against the selected line count. It should also check that the All range still uses the whole text.

@@ -62,6 +62,10 @@
         using var dialog = new PrintDialog();
         dialog.Document = _printDoc;
         dialog.UseEXDialog = true;
+        // Selection is offered only when text is selected; the range is reset each time so an
+        // earlier Selection choice does not carry over to a later job.
+        dialog.AllowSelection = _editor.SelectedText.Length > 0;
+        _printDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
         if (dialog.ShowDialog(owner) == DialogResult.OK)
         {
             _printDoc.Print();
@@ -92,8 +96,13 @@
 
     private void OnBeginPrint(object sender, PrintEventArgs e)
     {
+        // When the user chose Selection in the print dialog only the selected text is printed,
+        // and the page count below is based on it as well.
+        string text = _printDoc.PrinterSettings.PrintRange == PrintRange.Selection
+            ? _editor.SelectedText
+            : _editor.Text;
         // Splitting on LF leaves a CR at the end of CRLF lines; OnPrintPage trims it when drawing.
-        _lines = _editor.Text.Split('\n');
+        _lines = text.Split('\n');
         _lineIndex = 0;
         _pageNumber = 0;
         _totalPages = CountPages();
